The material transfer panel spells out several of its rules twice. Locking or unlocking the negative and positive tolerance boxes, working out a default tolerance from the target weight, and turning a factor into a percentage and back each exist as near-identical copies. Anyone changing one of these rules has to find the twin and keep it in step, and a missed copy would make the two sides disagree without any error. Each rule should be written once. What the user sees, what is saved and when the boxes lock must stay exactly as they are today.

Three rules in this panel are written out in pairs. The tolerance boxes cbxTolNeg and cbxTolPos are always locked or unlocked together, yet LoadRecord and ckbxUseDefTol_CheckedChanged each carry an if and else that assign both. The default tolerance is computed by two blocks that differ only in the box and the percentage. ToPctOrVar and FromPctOrVar share a whole body and differ only in whether they multiply or divide by 100.

None of this is wrong today. The weakness is that nothing ties the copies together. If someone decides that default tolerances should be rounded and changes only the negative block, the positive box keeps the old form and nothing complains. The factor pair is worse in that respect, because the two methods have to be inverses: one that treats unparsable text differently from the other would turn a load followed by a save into a silent change of the value.

I start with the tolerance calculation. For each box the present condition applies the default when the text is non-empty and does not begin with a percent sign, or when it is empty, or when the default-tolerance box is ticked. The middle case makes the length check in the first one redundant as a separate clause. Testing for empty first and then looking at the first character says the same thing, and the order keeps the index away from an empty string.

So one method, ApplyDefTol, takes the box, the target weight and the percentage. It overwrites the text when the default-tolerance box is ticked, when the text is empty, or when the first character is not a percent sign. The remark about not overwriting a variable unless the default is in force moves with the condition, since that is where the next reader needs it.

Take a target weight of 200 and a DefTolLow of 2. The present lines compute 200 times 2/100.0 and write "4" into cbxTolNeg. The shared method evaluates the same expression in the same order, so it writes "4" as well. If cbxTolNeg holds "%Tol" and the box is not ticked, both forms leave it alone; with the box ticked, both replace it with "4". An empty box gets "4" either way.

I keep the calls where the blocks stand, under the check that the parsed weight is above zero, negative first and positive second, with fRetVal set to true after them. That flag matters beyond the arithmetic: it becomes true even when both boxes hold variables and nothing is overwritten. Having the shared method report whether it wrote something would tempt me to alter that meaning, so it returns nothing.

The locking rule needs more care, because the two places do not decide it the same way. LoadRecord locks both boxes whenever the default-tolerance box is ticked, and otherwise follows fEnable. The checkbox handler locks them only when the box is ticked and AdjTolToDef returns true, and unlocks them in every other case. Those are two different decisions that happen to end in the same pair of assignments.

That is why I share only the assignments, in SetTolEnabled, and leave each caller to state its own condition. LoadRecord passes fEnable combined with the box being unticked. The handler passes the negation of ticked and applied. Folding both conditions into one method would look tidier, but it would have to change one of them. For instance, a box ticked while the target is a variable name probably leaves the tolerances open in the handler, because no numeric weight is found, while LoadRecord locks them.

A check over the combinations confirms the LoadRecord form. With the box ticked, the present code disables both boxes whether fEnable is true or false, and the new expression is false in both cases. With the box unticked, the present code assigns fEnable, and so does the new expression. In the handler, the conditional operator still skips AdjTolToDef when the box is unticked. That is essential, since calling it at that moment could rewrite tolerances the user has just chosen to control by hand.

I notice that the handler can enable the boxes without asking whether the recipe is editable. LoadRecord sets the tick box's own enabled state from fEnable, so a user in a read-only view cannot click it, and I see no reason to alter the handler here. Tightening it would be a behaviour change and belongs in a separate decision.

For the factors, ToPctOrVar and FromPctOrVar stay as they are in name and signature and become single calls to ScalePctOrVar, with a flag for the direction. I considered passing a multiplier of 100 or 0.01 instead, which would drop the branch. But multiplying by 0.01 is not the same floating-point operation as dividing by 100, and the rounding can differ in the last digits. As FromPctOrVar yields the text in its stored form, I want the exact division that runs today.

With the values involved, a factor of "0.5" is parsed and multiplied by 100, and shown as "50". Going back, "50" is divided by 100 and gives "0.5". Both results are the same before and after. A name such as "%Adj" fails to parse, the catch returns the text untouched, and null takes the same path. Parsing and formatting keep using the current culture, because the same Double.Parse and ToString calls remain. The summary of ToPctOrVar mentions its catch, which moves, so I reword that sentence; the summary of FromPctOrVar remains true.

Nothing outside the class should notice. All three shared methods are private, and every existing method keeps its name, parameters and return type. The phase editor form creates the panel with its parameterless constructor, and a test reaches SetMaterialPath by name; neither is touched by this work. I leave the other repeated assignments in LoadRecord alone, because each of them concerns a different control and has no second copy of a rule behind it.

A test should pin the points where the copies could have drifted. With positive default percentages, it should check both tolerance texts for a target of 200, with a number, an empty text and a variable name in the box, ticked and unticked. It should check the locked state after loading with the default in use, and after ticking the box with a numeric and a non-numeric target. For the factors, it should check "0.5" to "50" and back, and that a variable name survives both directions.

@@ -669,16 +669,7 @@
 			cbxFeedType.Enabled=fEnable;
 			// When the default tolerance is in use, the tolerance boxes stay locked even if the
 			// recipe is editable.
-			if(true==ckbxUseDefTol.Checked)
-			{
-				cbxTolNeg.Enabled=false;
-				cbxTolPos.Enabled=false;
-			}
-			else
-			{
-				cbxTolNeg.Enabled=fEnable;
-				cbxTolPos.Enabled=fEnable;
-			}
+			SetTolEnabled((true==fEnable)&&(false==ckbxUseDefTol.Checked));
 			ckbxUseDefTol.Enabled=fEnable;
 			txtMatlPath.Enabled=fEnable;
 			btnMatlBrowse.Enabled=fEnable;
@@ -884,24 +875,11 @@
 
 		/// <summary>
 		/// Multiplies a numeric string by 100 using the current culture's number format. Text that
-		/// does not parse, such as a "%" variable name, or null is returned unchanged through the
-		/// catch.
+		/// does not parse, such as a "%" variable name, or null is returned unchanged.
 		/// </summary>
 		private string	ToPctOrVar(string sText)	//If it's a %, display %, otherwise just display
 		{
-			string	sRetVal="";
-			try
-			{
-				double	dblVal=Double.Parse(sText);
-				dblVal*=100;
-				sRetVal=dblVal.ToString();
-			}
-			catch
-			{
-				sRetVal=sText;
-			}
-
-			return(sRetVal);
+			return(ScalePctOrVar(sText,true));
 		}
 
 		/// <summary>
@@ -910,19 +888,28 @@
 		/// </summary>
 		private string	FromPctOrVar(string sText)	//Was displayed as % or var - no in-between; just divide by 100
 		{
-			string	sRetVal="";
+			return(ScalePctOrVar(sText,false));
+		}
+
+		/// <summary>
+		/// Shared by ToPctOrVar and FromPctOrVar: multiplies by 100 when fToPct is true, otherwise
+		/// divides by 100. Text that does not parse is returned unchanged.
+		/// </summary>
+		private string	ScalePctOrVar(string sText,bool fToPct)
+		{
 			try
 			{
 				double	dblVal=Double.Parse(sText);
-				dblVal/=100;
-				sRetVal=dblVal.ToString();
+				if(true==fToPct)
+					dblVal*=100;
+				else
+					dblVal/=100;
+				return(dblVal.ToString());
 			}
 			catch
 			{
-				sRetVal=sText;			//Don't want to require % sign <== script could end with 100 rescale! (no%)
-			}
-
-			return(sRetVal);
+				return(sText);			//Don't want to require % sign <== script could end with 100 rescale! (no%)
+			}
 		}
 	
 	
@@ -1021,22 +1008,8 @@
 							dblTargWt=Double.Parse(cbxTarget.Text);		//If there's an error, can't be > 0
 							if(dblTargWt>0)
 							{
-								//Only apply % from Tolpos/Neg if not a var and txt isn't a var (isn't 0)
-								//*** ALSO when using DefTol!!! Override whatever in Neg/Pos tol
-								if((cbxTolNeg.Text.Length>0)&&(cbxTolNeg.Text[0]!='%')||
-									(cbxTolNeg.Text.Length==0)||
-									(true==ckbxUseDefTol.Checked))		
-								{
-									double	dblVal=dblTargWt*(m_rPhase.MyForm1.DefTolLow/100.0);
-									cbxTolNeg.Text=dblVal.ToString();
-								}
-								if((cbxTolPos.Text.Length>0)&&(cbxTolPos.Text[0]!='%')||
-									(cbxTolPos.Text.Length==0)||
-									(true==ckbxUseDefTol.Checked))		
-								{
-									double	dblVal=dblTargWt*(m_rPhase.MyForm1.DefTolHigh/100.0);
-									cbxTolPos.Text=dblVal.ToString();
-								}
+								ApplyDefTol(cbxTolNeg,dblTargWt,m_rPhase.MyForm1.DefTolLow);
+								ApplyDefTol(cbxTolPos,dblTargWt,m_rPhase.MyForm1.DefTolHigh);
 								fRetVal=true;
 							}
 						}
@@ -1046,21 +1019,33 @@
 			}
 			return(fRetVal);
 		}
+
+		/// <summary>
+		/// Sets one tolerance box to dblPct percent of the target weight. A "%" variable name in
+		/// the box is kept unless the default-tolerance box is ticked.
+		/// </summary>
+		private void	ApplyDefTol(ComboBox rCbx,double dblTargWt,double dblPct)
+		{
+			//*** When using DefTol, override whatever is in Neg/Pos tol
+			if((true==ckbxUseDefTol.Checked)||(rCbx.Text.Length==0)||(rCbx.Text[0]!='%'))
+			{
+				double	dblVal=dblTargWt*(dblPct/100.0);
+				rCbx.Text=dblVal.ToString();
+			}
+		}
+
+		private void	SetTolEnabled(bool fEnable)		//Neg & Pos are always locked together
+		{
+			cbxTolNeg.Enabled=fEnable;
+			cbxTolPos.Enabled=fEnable;
+		}
+
 		//Handler for the Use Def Tol: On and Off
 		private void ckbxUseDefTol_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The boxes are locked only when the defaults were actually applied; otherwise both
 			// boxes are enabled.
-			if((true==ckbxUseDefTol.Checked)&&(true==AdjTolToDef()))
-			{
-				cbxTolNeg.Enabled=false;
-				cbxTolPos.Enabled=false;
-			}
-			else
-			{
-				cbxTolNeg.Enabled=true;
-				cbxTolPos.Enabled=true;
-			}
+			SetTolEnabled(!((true==ckbxUseDefTol.Checked)&&(true==AdjTolToDef())));
 		}
 	}
 }
